The "costedBom" context-menu entry opens the costed bill of materials for one grid row only, even when the user has several rows of the "data" grid selected. Comparing the costs of a handful of items therefore means repeating the right-click for each one. When the clicked row belongs to a multi-row selection, the entry should open one costed BOM form for each selected row, in grid order. When the clicked row lies outside the selection, or nothing is selected, it should still open that row alone, as it does today.

At present, OnMenuClickBefore takes the DataTable of the "data" grid, reads a single rowNumber from FormDataHolder, and uses that one index for both "itemCode" and "revTime". It assigns one document to billOfMaterialsUdo, dispatches one "DORBEFEN_CostedBOMForm" and loads it. The grid object itself is thrown away as soon as its DataTable has been taken, so the handler never learns which rows the user has selected. That is the whole cause: the selection is available on the control, but nothing consults it.

The stored rowNumber still has to decide what the click means. I don't want to switch to the selection outright, because a user can have rows 2 and 4 selected from earlier work and then right-click row 7. Today that opens row 7, and opening 2 and 4 instead would be a surprise. The usual context-menu convention fits here: if the clicked row is part of the selection, the command applies to the whole selection; otherwise it applies to the clicked row alone. An empty selection then falls into the second case without special treatment.

The two kinds of index need care. SelectedRows yields positions in the grid, whereas dt.GetValue expects rows of the DataTable, and these can differ when the grid is sorted or grouped. Grid offers GetDataTableRowIndex for this conversion, so I convert every selected position before using it. The present code passes rowNumber straight to the DataTable, so I keep treating it as a DataTable row and compare it with the converted indexes. Whether the handler that stores rowNumber already converts it is something I still have to check, but the clicked row is read exactly as before either way. A group header has no DataTable row and converts to a negative index, so it is skipped.

Take rowNumber 4 in an ungrouped, unsorted grid where rows 2, 4 and 5 are selected. The present lines read row 4 and open one form. The new lines collect 2, 4 and 5, find 4 among them, and open three forms in that order. With rowNumber 7 and rows 2 and 4 selected, the present lines open row 7. The new lines collect 2 and 4, do not find 7, and fall back to a list holding only 7, so the result is the same as today.

The order of steps inside the loop matters because billOfMaterialsUdo is a single shared member that each pass overwrites. I keep the existing sequence for every row: assign the document, dispatch the form, then load it. Each LoadForm call therefore runs while its own document is set. If the form reads that member again after loading, for example on a later refresh, an earlier form would see the last document. Opening the form twice by hand probably carries the same risk already, but it has to be checked in the form class before this goes in.

I considered passing all the documents to one form, but that would change what CostedBillOfMaterialsForm displays and goes well beyond this handler. One form per row reuses the existing dispatch as it stands. I also collect the complete list of rows before the first form opens, so that a focus change caused by loading a form cannot alter the selection halfway through the loop.

Two consequences are deliberate. If two selected rows carry the same item and revision, each gets its own form, because the request is one form per selected row. If loading fails with an exception on a later row, the forms opened before it stay open and the remaining rows are not processed. The exception leaves the handler just as it would for a single row now.

A test should pin down the choice of rows: an empty selection, a selection without the clicked row, a selection containing it, and a selection that includes a group header. A sorted grid deserves its own case, since there too grid positions and DataTable rows can diverge. A manual check in the client should confirm that three selected rows give three forms, each showing its own item. The comment at the top describes a single row, so it has to mention the selection as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the costed bill of materials form from a "costedBom" context-menu click. The handler reads
  * the item code and revision from the row of the "data" grid that FormDataHolder records under
- * "rowNumber". It resolves that pair to a BOM code and loads the matching bill of materials
+ * "rowNumber", or from every selected row when that row is part of the grid's selection. For each
+ * row it resolves that pair to a BOM code and loads the matching bill of materials
  * document. It then dispatches and loads the costed BOM form. The menu's after-click handler does
  * nothing.
  */
@@ -16,6 +17,7 @@
 using CylaLia.ProcessForce.UI.Forms.Custom.CostedBillOfMaterials;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using static CylaLia.ProcessForce.UI.Forms.Custom.CostedBillOfMaterials.CostedBillOfMaterialsForm;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.CostedBillOfMaterials
@@ -28,19 +30,23 @@
             // Every other menu UID passes through untouched. Only "costedBom" reads the grid.
             if (menuEvent.MenuUID.Equals("costedBom"))
             {
-                var dt = (menuEvent.CurrentForm.Items.Item("data").Specific as Grid).DataTable;
+                var grid = menuEvent.CurrentForm.Items.Item("data").Specific as Grid;
+                var dt = grid.DataTable;
                 // The row index is not taken from the event. It is read back from FormDataHolder
                 // under this form type and the key "rowNumber", so some earlier handler must have
                 // stored it there.
                 var rowNumber = (int)FormDataHolder.GetResource("DORBEFEN_CostedBOM", "rowNumber");
-                var itemCode = (string)GetValue(dt, rowNumber, "itemCode");
-                var revCode = (string)GetValue(dt, rowNumber, "revTime");
-                // The document is stored before the form is dispatched and loaded, so it is
-                // already set when LoadForm runs.
-                billOfMaterialsUdo = GetBillOfMaterialsUdo(itemCode, revCode);
-                
-                var costedBillOfMaterialsForm = FormDispatcher.Dispatch("DORBEFEN_CostedBOMForm");
-                costedBillOfMaterialsForm.LoadForm();
+                foreach (var row in GetRowsToOpen(grid, rowNumber))
+                {
+                    var itemCode = (string)GetValue(dt, row, "itemCode");
+                    var revCode = (string)GetValue(dt, row, "revTime");
+                    // The document is stored before each form is dispatched and loaded, so the
+                    // row's own document is already set when LoadForm runs.
+                    billOfMaterialsUdo = GetBillOfMaterialsUdo(itemCode, revCode);
+
+                    var costedBillOfMaterialsForm = FormDispatcher.Dispatch("DORBEFEN_CostedBOMForm");
+                    costedBillOfMaterialsForm.LoadForm();
+                }
             }
         }
 
@@ -56,6 +62,27 @@
             return bomUdo;
         }
 
+        /// <summary>
+        /// Returns the data table rows the click applies to: all selected rows, in grid order, when
+        /// the clicked row is one of them, otherwise the clicked row alone.
+        /// </summary>
+        private List<int> GetRowsToOpen(Grid grid, int clickedRow)
+        {
+            var rows = new List<int>();
+            var selectedRows = grid.Rows.SelectedRows;
+            for (var i = 0; i < selectedRows.Count; i++)
+            {
+                // The selection holds grid positions. A group header has no data table row and
+                // gives a negative index.
+                var row = grid.GetDataTableRowIndex(selectedRows.Item(i, BoOrderType.ot_RowOrder));
+                if (row >= 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.Contains(clickedRow) ? rows : new List<int> { clickedRow };
+        }
+
         private dynamic GetValue(DataTable dt, int rowNumber, string columnUid)
         {
             return dt.GetValue(columnUid, rowNumber);
